Code that acts on the tree's multi-selection only gets raw WinForms nodes and must dig the topic item out of each one itself. Offer the selected topic items directly, in selection order and skipping nodes that carry none, without forcing existing tree controls to change.

GetSelectedTreeNodes hands back a List<TreeNode>, while many of the other members here, such as NewTreeNodeChilds, speak in ITreeNodeItem. Whoever wants to work on the selected topics has to loop over the nodes and cast each Tag. Callers in the tab pages do loop over this list, and the menu handler casts the Tag of the single selected node in just that way. The interface never says that the item sits in Tag, and its summary, "Make the current selected nodes in the tree", reads as if the call changed the selection.

The obvious move is another member on ITopicTreeView, but TopicTreeViewControl implements the interface and would stop compiling until it gained the same method. The answer also needs nothing beyond what GetSelectedTreeNodes already returns. I therefore prefer an extension method, GetSelectedTreeNodeItems, in a small static class beside the interface and in the same namespace, so code that already imports ITopicTreeView finds it. Extension methods need a C# 3 compiler and System.Core, which the project probably has, but that should be checked. The summary of GetSelectedTreeNodes gets corrected and points to the new method.

Suppose three nodes are selected whose Tag values are item A, null and item B. Today the caller receives three TreeNode objects, and a direct cast followed by a member access fails on the second. The new method returns a list holding A and B, in that order. With an empty node list it returns an empty list, never null, so a foreach over it is safe. A Tag of some unrelated type is skipped like a null one, because I use "as" rather than a cast.

The signature and result of GetSelectedTreeNodes stay as they are, so existing loops are unaffected. A test with a stub ITopicTreeView should pin down the order, the skipping of null and foreign Tag values, and the empty result for an empty selection.

@@ -59,7 +59,8 @@
 		TreeNode GetSelectedTreeNode();
 
 		/// <summary>
-		/// Make the current selected nodes in the tree
+		/// Get the current selected nodes in the tree.
+		/// Use TopicTreeViewExtensions.GetSelectedTreeNodeItems to get the items in their Tag.
 		/// </summary>
 		List<TreeNode> GetSelectedTreeNodes();
 
@@ -156,4 +157,26 @@
         /// </summary>
         void NewTreeNodeChilds(ITreeNodeItem startItem, List<NewDialogData> childs);
 	}
+
+	/// <summary>
+	/// Access to the items behind the nodes of an ITopicTreeView.
+	/// </summary>
+	public static class TopicTreeViewExtensions
+	{
+		/// <summary>
+		/// Get the items of the current selected nodes, in the order of GetSelectedTreeNodes.
+		/// Nodes without an ITreeNodeItem in Tag are left out.
+		/// </summary>
+		public static List<ITreeNodeItem> GetSelectedTreeNodeItems(this ITopicTreeView treeView)
+		{
+			List<ITreeNodeItem> items = new List<ITreeNodeItem>();
+			foreach (TreeNode node in treeView.GetSelectedTreeNodes())
+			{
+				ITreeNodeItem item = node.Tag as ITreeNodeItem;
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+	}
 }
